The start tests cover a restart on the same store (freshStore false) only for the item families and the piano counter. Nothing checks that a restart keeps the leasing counter or keeps run-time member values readable and queryable. Nothing checks that it adds the menus, their modules and the rights only once. Nothing checks that a start refused on an older core leaves the store fit for a later normal start. Reopening the ERP on an existing database is the everyday case, so these paths should be pinned down alongside the first-start checks.

Today every test in this class starts the extension through TestHost.Start(). Only two of them restart on the same store with freshStore: false. The family test restarts once and compares the exact list of seven codes. The counter test saves PIA000042 through ExtensionParameterStore and checks that it survives one restart. Everything else is checked after a single start on a fresh store: the run-time members, the menu tree, the bound modules and the registered rights. The older-core test only checks the refusal itself.

A restart is the normal way the ERP runs: the database already exists and the extension starts again. If a start only works on a fresh store, the first-start tests still pass and every later session breaks. Each thing Start does beyond creating families can go wrong in that second run, and the suite says nothing about them.

I want restart coverage for each visible effect of Start, and nothing wider.

First, the counters. After the restart the existing test asserts only CounterPiano. CounterLeasing is checked once, right after the fresh start, where it must read LEAS000001. A restart that resets or advances the leasing counter goes unnoticed. I add an assertion after the existing restart that CounterLeasing is still LEAS000001, since the test never touched it. I also add a separate case that sets both counters, to PIA000100 and LEAS000007, saves them, and restarts twice. Under a start that guards only the piano counter, that case reads LEAS000001 instead of LEAS000007 and fails. The second restart shows the defaults stay away however many times the store is reopened.

The family test keeps its comparison and gains a second restart. The exact-list comparison already catches a duplicate added by one restart. The extra restart costs nothing, and it shows the count stays at seven across repeated reopenings rather than after just one.

For the run-time members, the concern is different. Start adds them again on every run, and the values written before the restart have to be read back from the same stored columns under the same prefix. The new case writes IsInActiveLeasing true on a contract, plus RopeNote "Sol" and CopperLength 520 on an item. It commits, restarts with freshStore: false, and reads the values back in a fresh PUnitOfWork. The item's values are read through the same XpoTool.Instance.GetMemberValue call the existing test uses, and IsInActiveLeasing through the contract's own property, as the existing test reads it. Then the case queries by prefix + "IsInActiveLeasing" and prefix + "RopeNote", with the prefix taken from ExtensionsHelper.GetExtensionPrefix(TestHost.Extension) after the restart. If the restart mapped a member onto a different column, the reads would come back empty and the queries would return null. I use values other than the existing test's "La" and 470 so the two cases cannot be confused when one fails.

The menus need the same treatment. The existing menu test asserts the five children of mnuData and the two of mnuTreatments after one start. If a restart inserts the entries again, mnuData would hold ten names instead of five. The new case starts, disposes, starts again with freshStore: false, and compares the same lists. It then requires that each list-view menu is bound to exactly one module, using Assert.Single over view.ViewModel.Modules with the bound title. I deliberately do not require all module titles to be distinct. Core modules outside this extension may share titles, and that is not the extension's concern. Limiting the check to the titles bound to mnuDataPianos, mnuDataTunes, mnuDataTuners, mnuDataPianoLocations and mnuTreatmentsLeasing keeps it about this extension. I also keep the "Liste des pianos" binding check, so a restart that binds to a renamed module shows up as well.

Since the menu lists are now used twice, I move them into static arrays next to Families, named DataMenus and TreatmentMenus. I also add Rights for the two right codes. The existing menu and rights tests switch to these arrays. Their assertions keep the same values in the same order, so nothing is loosened; the expected lists simply live in one place. Families already sets that pattern in this class.

For the rights, the new case starts and restarts. It requires AppGescom.Features to still list exactly SIBPIA then SIBLEAS, and both FeatureData entries to still map to Piano and Leasing. A second registration would show up as four codes, and the exact comparison catches it.

The older-core test currently ends after checking that no item family exists. The missing piece is what happens next. Once the administrator upgrades the core, the next start on that same store should load the extension as if nothing had happened. Inside the try, after the refusal checks, I set AppGescom.CoreVersion back to the saved version and start with freshStore: false. Inside that using, the extension must be loaded and the mnuDataPianos menu present. Afterwards the store must hold exactly the seven families. The finally still restores the version, so later tests are unaffected even when an assertion fails midway. Restoring it a little earlier inside the try does not change that. The saved version is the one all the other tests start under, so it is high enough for the extension to load.

The scope of `view` and `uow` in that test deserves a note. Each using statement declares its own variable for its own statement, so a second `using (var view = ...)` after the first compiles the same way the second `uow` does.

I have to be careful not to assume behaviour the code does not show. I do not assert what mnuTreatmentContracts or mnuDataMisc are bound to, because the existing test does not either. I do not assume Dispose stops the extension. The older-core addition checks AppGescom.Extension inside the using, where the menu test already relies on it being set before Close. I also do not assume any core version threshold other than 67 being refused and the saved version being accepted.

The class comment at the top describes which restart guarantees are tested. It names only families and counters, so I extend it to mention stored run-time values, menus, rights and the start after a refused one. That keeps it accurate.

No existing assertion is removed or weakened. The counter test gains one assertion, the family test gains one restart, and the menu and rights tests compare against the same lists through the new arrays. Four new cases cover the restart of counters, run-time values, menus and rights. The older-core test gains the recovery check.

@@ -3,7 +3,9 @@
  * creates the system item families and the default counters, and a second start with freshStore
  * false must neither duplicate the families nor overwrite saved counters. Start also adds run-time
  * members, stored under the extension's prefix, and inserts menus bound to their modules. It
- * registers the rights and refuses to load on a lower core version.
+ * registers the rights and refuses to load on a lower core version. A restart on the same store
+ * must also keep the stored run-time values readable and queryable, and must add the menus and
+ * rights only once; a start refused on an older core must leave the store ready for a later one.
  */
 using System.Linq;
 using DevExpress.Data.Filtering;
@@ -30,12 +32,29 @@
         /// </summary>
         private static readonly string[] Families = { "BanChai", "Occ", "PiaAcou", "PiaNum", "Locations", "Acces", "Cordes" };
 
+        /// <summary>
+        /// The extension's entries under the data menu, in this order.
+        /// </summary>
+        private static readonly string[] DataMenus = { "mnuDataPianos", "mnuDataTunes", "mnuDataTuners", "mnuDataPianoLocations", "mnuDataMisc" };
+
+        /// <summary>
+        /// The extension's entries under the treatments menu, in this order.
+        /// </summary>
+        private static readonly string[] TreatmentMenus = { "mnuTreatmentContracts", "mnuTreatmentsLeasing" };
+
+        /// <summary>
+        /// The two right codes the extension registers, in this order.
+        /// </summary>
+        private static readonly string[] Rights = { "SIBPIA", "SIBLEAS" };
+
         [Fact]
         public void Start_CreatesTheItemFamiliesOnce()
         {
             TestHost.Start().Dispose();
             // Restarting on the same store must not add the families a second time; comparing the
-            // exact list catches duplicates.
+            // exact list catches duplicates. Restarting twice shows the list stays at seven codes
+            // however many times the store is reopened.
+            TestHost.Start(freshStore: false).Dispose();
             TestHost.Start(freshStore: false).Dispose();
             using (var uow = new PUnitOfWork())
             {
@@ -66,6 +85,27 @@
             // A counter that already has a value is kept: PIA000042 survives the restart instead
             // of going back to PIA000001.
             Assert.Equal("PIA000042", Elvirex.ParametersExtensions.CompanyParameter.CounterPiano);
+            // The untouched leasing counter is neither reset nor advanced by the restart.
+            Assert.Equal("LEAS000001", Elvirex.ParametersExtensions.CompanyParameter.CounterLeasing);
+        }
+
+        [Fact]
+        public void Start_KeepsBothSavedCountersAcrossRestarts()
+        {
+            TestHost.Start().Dispose();
+            Elvirex.ParametersExtensions.CompanyParameter.CounterPiano = "PIA000100";
+            Elvirex.ParametersExtensions.CompanyParameter.CounterLeasing = "LEAS000007";
+            using (var uow = new PUnitOfWork())
+            {
+                ExtensionParameterStore.Save(Elvirex.ParametersExtensions, uow);
+                uow.CommitChanges();
+            }
+            // Two restarts: the defaults must not come back on the second one either, and the
+            // leasing counter is guarded just like the piano counter.
+            TestHost.Start(freshStore: false).Dispose();
+            TestHost.Start(freshStore: false).Dispose();
+            Assert.Equal("PIA000100", Elvirex.ParametersExtensions.CompanyParameter.CounterPiano);
+            Assert.Equal("LEAS000007", Elvirex.ParametersExtensions.CompanyParameter.CounterLeasing);
         }
 
         [Fact]
@@ -117,15 +157,48 @@
         }
 
         [Fact]
+        public void Start_KeepsTheStoredRunTimeValuesAcrossARestart()
+        {
+            TestHost.Start().Dispose();
+            int contractOid, itemOid;
+            using (var uow = new PUnitOfWork())
+            {
+                var contract = new Contract(uow) { Code = "CT2" };
+                XpoTool.Instance.SetMemberValue(contract, "IsInActiveLeasing", true);
+                var item = new Item(uow) { Code = "CORDE2" };
+                XpoTool.Instance.SetMemberValue(item, "RopeNote", "Sol");
+                XpoTool.Instance.SetMemberValue(item, "CopperLength", 520);
+                uow.CommitChanges();
+                contractOid = contract.Oid; itemOid = item.Oid;
+            }
+            // The restart adds the run-time members again; they must map onto the same stored
+            // columns, so the values written before it are still read and still queried.
+            TestHost.Start(freshStore: false).Dispose();
+            using (var uow = new PUnitOfWork())
+            {
+                var contract = uow.GetObjectByKey<Contract>(contractOid);
+                Assert.True(contract.IsInActiveLeasing);
+                var item = uow.GetObjectByKey<Item>(itemOid);
+                Assert.Equal("Sol", XpoTool.Instance.GetMemberValue(item, "RopeNote"));
+                Assert.Equal(520, XpoTool.Instance.GetMemberValue(item, "CopperLength"));
+
+                // Criteria still use the prefixed name after the restart.
+                string prefix = ExtensionsHelper.GetExtensionPrefix(TestHost.Extension);
+                Assert.Same(contract, uow.FindObject<Contract>(new BinaryOperator(prefix + "IsInActiveLeasing", true)));
+                Assert.Same(item, uow.FindObject<Item>(new BinaryOperator(prefix + "RopeNote", "Sol")));
+            }
+        }
+
+        [Fact]
         public void Menus_AreInsertedAndBoundToTheirModules()
         {
             using (var view = TestHost.Start())
             {
                 var data = (MenuItemGroup)MenuHelper.MenuItems["mnuData"];
                 // The extension's entries under the data and treatments menus, in this order.
-                Assert.Equal(new[] { "mnuDataPianos", "mnuDataTunes", "mnuDataTuners", "mnuDataPianoLocations", "mnuDataMisc" }, data.Children.Select(c => c.Name));
+                Assert.Equal(DataMenus, data.Children.Select(c => c.Name));
                 var treatments = (MenuItemGroup)MenuHelper.MenuItems["mnuTreatments"];
-                Assert.Equal(new[] { "mnuTreatmentContracts", "mnuTreatmentsLeasing" }, treatments.Children.Select(c => c.Name));
+                Assert.Equal(TreatmentMenus, treatments.Children.Select(c => c.Name));
 
                 // Each menu is bound to a module whose document type is the matching list view.
                 Assert.Equal("Liste des pianos", view.GetBoundModule("mnuDataPianos"));
@@ -142,11 +215,41 @@
         }
 
         [Fact]
+        public void Menus_AreNotDuplicatedOnRestart()
+        {
+            TestHost.Start().Dispose();
+            using (var view = TestHost.Start(freshStore: false))
+            {
+                // The same entries, each once, as after a first start.
+                var data = (MenuItemGroup)MenuHelper.MenuItems["mnuData"];
+                Assert.Equal(DataMenus, data.Children.Select(c => c.Name));
+                var treatments = (MenuItemGroup)MenuHelper.MenuItems["mnuTreatments"];
+                Assert.Equal(TreatmentMenus, treatments.Children.Select(c => c.Name));
+
+                // Each list-view menu is still bound to exactly one module.
+                Assert.Equal("Liste des pianos", view.GetBoundModule("mnuDataPianos"));
+                foreach (var menu in new[] { "mnuDataPianos", "mnuDataTunes", "mnuDataTuners", "mnuDataPianoLocations", "mnuTreatmentsLeasing" })
+                    Assert.Single(view.ViewModel.Modules, m => m.ModuleTitle == view.GetBoundModule(menu));
+            }
+        }
+
+        [Fact]
         public void Rights_RegisterPianosAndLeasings()
         {
             TestHost.Start().Dispose();
             // Exactly two rights are registered, and each maps to its entity type.
-            Assert.Equal(new[] { "SIBPIA", "SIBLEAS" }, AppGescom.Features.Select(f => f.Code));
+            Assert.Equal(Rights, AppGescom.Features.Select(f => f.Code));
+            Assert.Equal(typeof(Piano), AppGescom.FeatureData["SIBPIA"].EntityType);
+            Assert.Equal(typeof(Leasing), AppGescom.FeatureData["SIBLEAS"].EntityType);
+        }
+
+        [Fact]
+        public void Rights_AreNotDuplicatedOnRestart()
+        {
+            TestHost.Start().Dispose();
+            TestHost.Start(freshStore: false).Dispose();
+            // Still exactly two rights after the restart, each mapped to its entity type.
+            Assert.Equal(Rights, AppGescom.Features.Select(f => f.Code));
             Assert.Equal(typeof(Piano), AppGescom.FeatureData["SIBPIA"].EntityType);
             Assert.Equal(typeof(Leasing), AppGescom.FeatureData["SIBLEAS"].EntityType);
         }
@@ -168,6 +271,17 @@
                     Assert.False(MenuHelper.MenuItems.ContainsKey("mnuDataPianos"));
                 }
                 using (var uow = new PUnitOfWork()) Assert.Empty(new XPCollection<ItemFamily>(uow));
+
+                // Once the core is back to its version, a start on the same store loads the
+                // extension normally: the refused start left nothing that blocks it.
+                AppGescom.CoreVersion = version;
+                using (var view = TestHost.Start(freshStore: false))
+                {
+                    Assert.NotNull(AppGescom.Extension);
+                    Assert.True(MenuHelper.MenuItems.ContainsKey("mnuDataPianos"));
+                }
+                using (var uow = new PUnitOfWork())
+                    Assert.Equal(Families.OrderBy(c => c), new XPCollection<ItemFamily>(uow).Select(f => f.Code).OrderBy(c => c));
             }
             finally { AppGescom.CoreVersion = version; }
         }
